The new-item tags can only be queried one set at a time, and nothing tells the rest of the game when a tag goes away. A menu button that should show a "new items" badge has to poll every set id it knows and never learns when to refresh. There is also no way to dismiss all the tags at once.

The manager should do three things:
- report how many sets still carry a new tag,
- announce when tags disappear,
- offer a "mark all as seen" action that records every remaining tagged set in one go and saves it once.

Today the manager builds `setsNeedingNewItemTag` from the `newSet_N` sections of the INI resource. It then subtracts everything in `newItemTagData.triedOnNewItems`. The only public questions are `IsNewTagNeeded(setId)` and `TriedOnSet(setId)`. A caller that wants to know whether anything at all is new has no access to the list. It would have to ask about each id it happens to know. Even then it cannot tell when the answer changes, because `TriedOnSet` returns nothing and raises nothing. The manager lives on the global object, so a shop screen, a tab header or a main-menu badge would all be reading the same state without any way to hear about updates.

I want the manager to expose three things. The first is a count of sets still tagged, with a yes/no helper on top of it. The second is an event raised after tags are removed. The third is a method that marks every remaining tagged set as tried on. These share one purpose, a menu-level badge, which needs a number to show, a signal to refresh on, and a way to clear it.

For the notification, I make `ReduceSetsNeedingNewItemTagWithTriedOnItems` report whether it shrank the list. It compares `setsNeedingNewItemTag.Count` before and after the replay. `TriedOnSet` raises `NewTagsChanged` only when that comparison says something was removed. Trying on a set that never had a tag, or one already tried on, then stays silent unless the replay removes a leftover copy of a repeated id.

The other option is to compare `IsNewTagNeeded(setId)` before and after. That misses one case. When the INI lists the same id in two sections, `Remove` takes out only one copy, so the visible tag can stay while the list still changes. I prefer the count comparison because it mirrors exactly what the replay does, and listeners only re-read state, so an extra refresh is harmless. The event is a plain `Action` rather than carrying an id, because the mark-all path removes many ids at once and a badge only needs to recount.

Awake ignores the new return value. Nothing can be subscribed before Awake runs, and listeners read the state once it is built. I note this in the Awake comment so nobody expects a notification at start-up.

The count needs care because the list is not a clean set. A section without an `id` key adds -1, since `ReadValue` falls back to -1. An id repeated across sections appears twice. If I returned `setsNeedingNewItemTag.Count`, an INI with a malformed section would show a badge that can never be cleared by trying anything on. So `NewTagCount` counts distinct ids and skips -1. This stays consistent with `IsNewTagNeeded`: an id counts exactly when that method would return true for it, apart from -1, which is probably never a real set. `HasAnyNewTag` is simply the count being above zero.

The mark-all method, `TriedOnAllSets`, appends every entry still in `setsNeedingNewItemTag` to the tried-on list, writes the file once and then replays. I append every entry, duplicates and -1 included, on purpose. The replay removes one copy per tried-on entry, so adding one entry per remaining copy empties the list completely. Appending only distinct ids would leave the second copy of a repeated id behind.

Calling `TriedOnSet` in a loop would also work, but it would rewrite the file once per set. It would also modify `setsNeedingNewItemTag` while I iterate it. Collecting first and saving once avoids both problems. When the list is already empty the method returns early, writing nothing and raising nothing. The stored format does not change: the file still holds only `triedOnNewItems` as JSON, possibly with more repeated ids, which the existing comment already allows.

Here is an example. Suppose the INI has `newSet_1` through `newSet_4` with ids 3, 7, 7 and no id, and there is no save file. After Awake the list is [3, 7, 7, -1]. Today the only question available is per id. With the new lines `NewTagCount` is 2, counting 3 and 7.

`TriedOnSet(3)` saves [3] and shrinks the list to [7, 7, -1]. The count drops from four entries to three, so `NewTagsChanged` fires and `NewTagCount` becomes 1. Calling `TriedOnSet(3)` a second time saves [3, 3], but the replay removes nothing. No event fires, where the present code would also have done nothing visible.

Continuing from there, `TriedOnSet(7)` removes one 7 and leaves [7, -1]. The event fires, but `IsNewTagNeeded(7)` stays true and the count stays 1. That is the existing duplicate-section behaviour, and I leave it alone. `TriedOnAllSets()` then appends 7 and -1, saves [3, 3, 7, 7, -1] and empties the list. The event fires and `HasAnyNewTag()` is false. On the next start the replay of that file against [3, 7, 7, -1] also empties the list, so the dismissal persists.

Raising the event goes through a small private helper that copies the delegate to a local before invoking it, following the usual pattern for C# events. If a handler throws, the save has already happened, because the file is written before the event fires. That ordering is the one I want: persistence never depends on listener code.

Everything existing callers use keeps its behaviour. `IsNewTagNeeded` is untouched. `TriedOnSet` still appends, saves and replays in the same order, and only adds the conditional event afterwards. The global setup still adds the component with `GetOrAddComponent` and needs nothing new, since the additions are opt-in.

A test should pin down several things:
- `NewTagCount` ignores -1 and counts a repeated id once.
- `TriedOnSet` raises the event only when the list shrinks, not when the replay removes nothing.
- `TriedOnAllSets` leaves `HasAnyNewTag()` false even with a duplicated INI id, and writes a file that yields zero tags on reload.
- `TriedOnAllSets` on an empty list neither writes nor raises anything.

@@ -18,6 +18,14 @@
 
 public class NewItemTagManager : MonoBehaviour 
 {
+    #region Events
+    /// <summary>
+    /// Raised after one or more sets lose their new tag, so menus and badges can refresh.
+    /// Not raised from Awake, and not when a try-on removes nothing.
+    /// </summary>
+    public event Action NewTagsChanged;
+    #endregion
+
     #region Private fields
     private NewItemTagData newItemTagData;
     private List<int> setsNeedingNewItemTag;
@@ -29,6 +37,7 @@
     {
         // The lists are created before loading, so a missing or bad file still leaves usable empty
         // data; the subtraction runs last, after both sources are read.
+        // No change notification is raised here; listeners subscribe later and read the state.
         newItemTagData = new NewItemTagData();
         newItemTagData.triedOnNewItems = new List<int>();
         setsNeedingNewItemTag = new List<int>();
@@ -40,6 +49,31 @@
     
     #endregion
 
+    /// <summary>
+    /// Number of different set ids that still show a new tag. Sections without an id (-1) are not
+    /// counted, and an id listed in several sections counts once.
+    /// </summary>
+    public int NewTagCount
+    {
+        get
+        {
+            List<int> counted = new List<int>();
+            foreach (int setId in setsNeedingNewItemTag)
+            {
+                if (setId != -1 && !counted.Contains(setId))
+                {
+                    counted.Add(setId);
+                }
+            }
+            return counted.Count;
+        }
+    }
+
+    public bool HasAnyNewTag()
+    {
+        return NewTagCount > 0;
+    }
+
     public bool IsNewTagNeeded(int setId)
     {
         if (setsNeedingNewItemTag.Exists(x => x == setId))
@@ -54,18 +88,53 @@
         // An id that was already tried on is added again, so the file can hold repeated ids.
         newItemTagData.triedOnNewItems.Add(setId);
         SaveTriedOnNewItems();
+        if (ReduceSetsNeedingNewItemTagWithTriedOnItems())
+        {
+            RaiseNewTagsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Marks every set that still shows a new tag as tried on, as a "mark all as seen" action.
+    /// Every remaining entry is recorded, repeats included, so the replay removes all of them.
+    /// The file is written once; nothing is written or raised when no tags remain.
+    /// </summary>
+    public void TriedOnAllSets()
+    {
+        if (setsNeedingNewItemTag.Count == 0)
+        {
+            return;
+        }
+
+        foreach (int setId in setsNeedingNewItemTag)
+        {
+            newItemTagData.triedOnNewItems.Add(setId);
+        }
+        SaveTriedOnNewItems();
         ReduceSetsNeedingNewItemTagWithTriedOnItems();
+        RaiseNewTagsChanged();
     }
 
     /// <summary>
     /// Removing an id that is not in the list does nothing, so the whole tried-on list can be
-    /// replayed on every call.
-    /// </summary>
-    private void ReduceSetsNeedingNewItemTagWithTriedOnItems()
-    {
+    /// replayed on every call. Returns true when the replay removed at least one entry.
+    /// </summary>
+    private bool ReduceSetsNeedingNewItemTagWithTriedOnItems()
+    {
+        int countBefore = setsNeedingNewItemTag.Count;
         foreach(int setId in newItemTagData.triedOnNewItems)
         {
             setsNeedingNewItemTag.Remove(setId);
+        }
+        return setsNeedingNewItemTag.Count != countBefore;
+    }
+
+    private void RaiseNewTagsChanged()
+    {
+        Action handler = NewTagsChanged;
+        if (handler != null)
+        {
+            handler();
         }
     }
 
